Looking up a conference component by type only reaches one level into segments. A component that sits in a segment inside another segment comes back as null, and so does a top-level segment itself, even though both belong to the conference. Code that relies on the lookup then treats a configured component as missing. Please let a conference's settings opt in to a lookup that reaches components at any depth, segments included. It should be off by default, and any lookup that already finds a component must keep returning the same one.

GetComponent answers from _flattenUiComponents, a list that AddUIComponent fills as each component arrives. A plain component goes in as itself, while a segment is replaced by its current subcomponents. The flattening stops after that one level, so a segment held by another segment lands in the list as itself and whatever it holds never gets there. The lookup then takes the first entry whose exact type matches, or null.

That leaves two kinds of component that are in the settings but cannot be found. One is anything two or more segments deep. The other is an outer segment, because its children stand in for it. In both cases the caller gets null, which is also the answer for a component that was never configured, so it has no way to tell the two situations apart.

Take an outer segment S1 that holds an inner segment S2, which holds a component A of some type of its own. After AddUIComponent(S1) the flat list is just S2. Asking for A's type gives null today. With the new SearchNestedSegments property set to true, the flat list still has no match, so the search goes on through S1, then S2, then A, and returns A. With the property left at false the answer remains null.

A second case is S1 holding only a plain component B. The flat list is B, so asking for SegmentComponent gives null today and S1 once the property is on. In the first example, though, asking for SegmentComponent already gives S2, since the inner segment was added as itself. It has to go on giving S2 with the property on, although S1 is nearer the top, because the request is that a lookup which succeeds now keeps its result.

That last point decides the shape. I keep the flat list as the first source and only fall back to FindNestedComponent when it yields nothing and the property is on. The obvious alternative is to make FlattenComponents recursive and put segments in the list too. That would change which component comes first whenever one that the flat list lacks is reached before one of the same type that it holds, and it would turn some null answers into components for everyone. Code may well read null as "this conference does not have it", so widening the search should be a deliberate choice.

Doing the wider search at lookup time also means it does not matter whether the property is set before or after the components are added. If AddUIComponent built a deeper list depending on the property, setting it late would silently have no effect on what had already been added. The cost is a walk over the component tree on a miss, and a conference probably has few enough components for that not to matter.

The walk uses a queue, so it goes level by level: among components the flat list does not know, the one closest to the top wins, and within a level the order is the order they were added. It starts from _uiComponents and reads each segment's subcomponents as they are at that moment. As a result a component put into a segment after the segment was added is found too, which the flat list still misses. I think that is the better behaviour for the opt-in search, and the comments should state it, since the present one says later changes are not picked up.

Two edge cases need thought. An inner segment's subcomponent list is not read today, so a null there has been harmless; the walk skips such a segment instead of failing on it. A segment that contained itself, directly or through another, would keep the queue from ever emptying when the type is absent. Segments are probably built from conference configuration, where that cannot arise, so I leave it unguarded, but that still has to be checked before the property is turned on for hand-built trees.

Type matching stays exact in both steps, so asking for a base type finds nothing, as now. The signature of GetComponent does not change either. ConferenceSettings holds one of these objects and forwards its own GetComponent to it, so once it sets the property its callers get the wider lookup through the call they already make. Until then nothing differs for them. The comments on the class, on AddUIComponent and on the flattening describe the one-level limit as absolute, and the one on GetComponent leaves it out, so each needs to mention the opt-in.

Tests should pin the S1, S2, A case with the property off and on, and the outer segment with only plain children. They should also cover SegmentComponent still resolving to S2 when it is on, and a type that occurs nowhere giving null in both modes. One more should set the property after adding the components, and another should add a child to a segment late, to fix both as intended behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one conference's settings, built up by adding advanced settings, services and UI
  * components and read back as read-only collections. Each added UI component is also flattened
- * into a lookup list, so GetComponent can find components one level inside a segment.
+ * into a lookup list, so GetComponent can find components one level inside a segment. With
+ * SearchNestedSegments on, GetComponent goes on to search segments at any depth when that list
+ * has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,17 @@
         public void AddUIComponent(UIComponent uiComponent)
         {
             _uiComponents.Add(uiComponent);
-            // A segment contributes its current subcomponents in place of itself, so GetComponent
-            // finds its children but not the segment. Later changes to that subcomponent list are
-            // not picked up.
+            // A segment contributes its current subcomponents in place of itself, so this list
+            // leads GetComponent to its children but not to the segment. Later changes to that
+            // subcomponent list are not picked up here. Only the search that SearchNestedSegments
+            // turns on sees the segment itself and its later subcomponents.
             _flattenUiComponents.AddRange(FlattenComponents(uiComponent));
         }
 
         private static IList<UIComponent> FlattenComponents(UIComponent component)
         {
             // Flattening goes only one level: a segment inside a segment is added as itself.
+            // What such an inner segment holds is left to FindNestedComponent.
             var container = component as SegmentComponent;
             if (container == null)
             {
@@ -64,9 +68,43 @@
 
         public UIComponent GetComponent(Type componentType)
         {
-            // Matches the exact type, and the first one added wins; the result is null when no
-            // component has that type, which the generic overload passes on as null.
-            return _flattenUiComponents.FirstOrDefault(c => c.GetType().Equals(componentType));
+            // Matches the exact type, and the first one in the flattened list wins. Only when that
+            // list has no match, and SearchNestedSegments is on, are the segments searched in full,
+            // so the option never changes a result that is found without it. The result is null
+            // when nothing matches, which the generic overload passes on as null.
+            var component = _flattenUiComponents.FirstOrDefault(c => c.GetType().Equals(componentType));
+            if (component != null || !SearchNestedSegments)
+            {
+                return component;
+            }
+            return FindNestedComponent(componentType);
+        }
+
+        private UIComponent FindNestedComponent(Type componentType)
+        {
+            // Goes level by level, so the match closest to the top wins. Subcomponents are read
+            // at the time of the call, segments themselves can match as well.
+            var pending = new Queue<UIComponent>(_uiComponents);
+            while (pending.Count > 0)
+            {
+                var candidate = pending.Dequeue();
+                if (candidate.GetType().Equals(componentType))
+                {
+                    return candidate;
+                }
+
+                var segment = candidate as SegmentComponent;
+                if (segment == null || segment.Subcomponents == null)
+                {
+                    continue;
+                }
+
+                foreach (var subcomponent in segment.Subcomponents)
+                {
+                    pending.Enqueue(subcomponent);
+                }
+            }
+            return null;
         }
 
         public TComponent GetComponent<TComponent>() where TComponent: UIComponent
@@ -103,6 +141,11 @@
         public string MenuLogoUrl { get; set; }
         public MvxColor MenuTextColor { get; set; }
         public Uri DefaultSessionImageUri { get; set; }
+
+        // Lets GetComponent find segments and components at any depth. Off by default; it can be
+        // set before or after the components are added.
+        public bool SearchNestedSegments { get; set; }
+
         public string Title { get; set; }
 
         private readonly IList<AdvancedSetting> _advancedSettings = new List<AdvancedSetting>();
